The dice pool and companion preview shortcuts still fire while their on-screen buttons are disabled or hidden, so a key press can open something the mouse cannot. These two shortcuts should do nothing whenever a click on the same button would do nothing.

The dice pool and companion preview callbacks both fetch a Button and call onClick.Invoke() on it. That call raises the event directly. The checks Unity makes for a pointer click, whether the Button is active and whether it is interactable, sit in the Button's own click handling and not in the event, so the shortcut skips them. Any code that greys out or hides one of these buttons to block the action therefore only blocks the mouse.

I want both callbacks to go through one small private helper that asks the Button IsActive() and IsInteractable() before it invokes onClick. Reading the interactable property alone would be shorter, but IsInteractable() also respects a parent CanvasGroup that switches interaction off, which is a common way to lock a whole strip of UI. Extending the state checks in Execute is a poor fit, because it would mean guessing which states disable which button, when the button already knows.

Take a dice pool button with interactable set to false. Today the shortcut runs every onClick listener; with the helper it returns first and none run. The same goes for a companion button whose GameObject is inactive. With an active, interactable button, onClick is invoked exactly once both before and after, so ordinary use is unchanged. The corruption meter opens through HeartPreviewIcon and the map through MapButton.OnClickMapButton(), neither by invoking a Button's onClick, so I leave both alone.

The check belongs inside the callback, so it reads the button at the moment the click would happen. GetUIShortcutInput probably does some work of its own around the callback, and it still has to be checked that a callback that does nothing is harmless there, and that neither button is hidden while its shortcut is meant to work. A test should cover each button as enabled, non-interactable, inactive, and under a non-interactable CanvasGroup, counting listener calls: one for the first case, zero for the others.

@@ -33,10 +33,10 @@
             }
 
             inputManager.GetUIShortcutInput(inputManager.GetDicePoolButtonUp(), () => {
-                dicePoolButtonTransformReference.value.GetComponent<Button>().onClick.Invoke();
+                ClickIfPressable(dicePoolButtonTransformReference.value.GetComponent<Button>());
             });
             inputManager.GetUIShortcutInput(inputManager.GetSentinelsButtonUp(), () => {
-                companionPreviewButtonZoomableInstanceReference.Value.GetComponent<Button>().onClick.Invoke();
+                ClickIfPressable(companionPreviewButtonZoomableInstanceReference.Value.GetComponent<Button>());
             });
             // The corruption meter opens through a HeartPreviewIcon on a parent of the referenced
             // instance, not through a Button click.
@@ -48,5 +48,18 @@
                 mapButtonZoomableInstanceReference.Value.GetComponent<MapButton>().OnClickMapButton();
             }
         }
+
+        // onClick.Invoke() runs the listeners even when the button is hidden or disabled.
+        // A shortcut must not do more than the mouse can, so this checks the same conditions
+        // that Button checks for a pointer click. IsInteractable() also covers a parent
+        // CanvasGroup that turns interaction off.
+        private static void ClickIfPressable(Button button) {
+            if (!button.IsActive() || !button.IsInteractable())
+            {
+                return;
+            }
+
+            button.onClick.Invoke();
+        }
     }
 }
